Taking a surcharge, delivery charge or table charge off an open check wipes its amount, tax amount, tax id, tax type, tax list and inclusive flag for good. If staff remove one by mistake, or the guest changes their mind, entering the amount again brings back a charge with no tax, so the check is wrong unless everything is looked up again. We want each of the three charges to be able to come back exactly as it was when last removed, independently of the others. A new nonzero amount replaces whatever was removed. Removal must otherwise behave as today, and the JSON must not change.

The three charges on TABLEINFODTO share one pattern. Each has a backing field, a property whose setter stores the value and then tests it against zero, and a Remove method that resets the amount together with five tax members. For the surcharge those are dSurcharge_Tax, dSurcharge_TaxId, dSurcharge_TaxType, SurchargeTaxes and dSurcharge_Tax_Inclusive. That reset is right for a removed charge, because no tax should stay behind on something the guest no longer pays.

The trouble is that the reset is final. Once the Remove method has run, the object has no record of what the charge was. Whoever wants it back has to supply the amount and all five tax values again, and the setter does nothing to warn them if they supply only the amount. A charge that returns without its tax looks perfectly normal on the object, which makes this an easy mistake to miss.

Take a check with dSurcharge at 4, dSurcharge_Tax at 0.4, dSurcharge_TaxId at 7 and a list in SurchargeTaxes. Setting dSurcharge to 0 today leaves the amount 0, the tax 0, the id null and the list null. Setting dSurcharge to 4 afterwards stores 4 and touches nothing else, so the check carries a surcharge of 4 with tax 0 and no tax id. What I want is one call after the removal that yields 4, 0.4, 7 and the same list again.

The natural home for this is the class itself, since it is the one place that knows which members belong to each charge. The alternative is to let every caller save six values before it zeroes a charge and write them back later. That would spread the member list over the program, and a caller that forgot the inclusive flag, for instance, would bring back a subtly different charge. The Remove methods already spell out the full set, so holding the values there keeps the two lists side by side.

There is an ordering problem to solve first. The setters assign the backing field before they compare with zero, so by the time RemoveSurcharge runs from the setter the old amount is already gone. If I only captured values inside the Remove method, a direct call would work but an assignment of zero would find an amount of 0. Assigning zero is a route the program really uses: the posting DTO sets TableInfo.dTableCharge to 0. So the setter has to do the zero test first, call the Remove method while the old amount is still in place, and return.

That reordering does not change what a zero assignment leaves behind. The Remove method itself writes 0 to the backing field, so the property reads 0 afterwards as it does now. Negative zero still compares equal to zero and still ends up as plain 0, because the Remove method's assignment is the last one in both arrangements. A tiny remainder such as 0.0000001 still fails the test, is stored, and keeps its taxes.

Next is when to capture. A charge can be removed twice in a row, either because two pieces of code zero it or because a direct Remove call follows an assignment. If the second removal captured again it would replace a good record with an empty one. So capture happens only when the backing amount is not zero. A second removal then repeats the same resets and leaves the held charge alone. The comment in RemoveSurcharge says a second call only repeats the fixed assignments, and I am rewording it to explain the held charge as well.

The opposite question is when to forget. If a surcharge of 4 is removed and someone then enters 6, the 6 is the live charge and the removed one is history. Letting a later restore overwrite 6 with 4 would be a nasty surprise, so storing any nonzero amount drops the held record for that charge. This also gives a simple invariant: a held record exists only while the amount is zero, so restoring never has to decide between two live amounts. The tax members are not touched by that path, just as today, so callers may still set taxes before or after the amount.

Restoring itself should write the backing field rather than go through the property, for the same reason the Remove methods do. It puts back the amount and the five tax members, clears the held record and returns true. When nothing is held it returns false and leaves every member as it is, which lets a screen call it without asking first and react to the answer. If a caller has filled in tax members by hand while the amount is zero, a successful restore overwrites them, which fits the promise that the charge returns as it was when removed.

I considered a single undo slot for all charges, restoring whichever was removed last. It would be shorter, but removing the delivery charge and then the table charge would lose the first one. The three charges are independent everywhere else in these lines, so each gets its own held record and its own restore method. They share one small private type for the six values, because the amount, tax, id, type, list and flag have the same types for all three.

The tax list is held by reference, not copied. The Remove methods set the member to null and do not empty the list, so the instance survives intact and comes back as the very same object. A caller that keeps its own reference and alters that list after the removal would see the alteration on restore. That is the same sharing that already applies while the list sits in a public field, so I see no need for a copy here.

Because this is a DTO that probably travels as JSON, I want nothing new in its serialized form. The held records are private fields and the new operations are methods, and Newtonsoft.Json leaves both out by default. The consequence is that an object rebuilt from JSON cannot restore a charge removed before it was written. That seems acceptable for an undo on an open check, and it is better than changing a format other systems may read. I say so in the comment on the held fields so nobody relies on it by accident.

Restoring covers exactly what removal clears. The table charge's setter comment states that chargeType, Charge and AllowedPeriod stay untouched on removal, so there is nothing to put back for them. Totals are the caller's concern too: neither removing nor restoring a charge works them out, so code that adjusts a total after a removal must adjust it again after a restore. The note at the top of the file says that nonzero values are only stored, which stops being the whole truth, so it has to describe the held values instead.

A test should pin down, for each charge, the round trip through an assignment of zero and through a direct Remove call, comparing all six values and checking that the list is the same instance. It should check that removing twice still allows the restore, and that a second restore returns false. It should check that 4 removed, then 6 entered, makes the restore return false with the amount still 6. Removing two different charges and restoring only one should leave the other at zero. Finally, serializing an object with a held charge should give the same JSON as one where that charge was never set.

@@ -3,8 +3,9 @@
  * of public fields for discounts, charges, taxes, customer, gift card, points and coupon data,
  * with the surcharge, delivery and table charges kept behind properties. Setting any of those
  * three to exactly zero runs its Remove method, which resets that charge's tax amount, tax id, tax
- * type, tax list and inclusive flag so no tax stays on a removed charge. Nonzero values are only
- * stored.
+ * type, tax list and inclusive flag so no tax stays on a removed charge. The removed amount and tax
+ * values are held privately, one set per charge, until the matching Restore method puts them back
+ * or a nonzero amount is set, which is stored and drops the held set.
  */
 using Models.Enum;
 using Newtonsoft.Json;
@@ -54,14 +55,17 @@
             get => _dSurcharge;
             set
             {
+                // Exact comparison: 0.0 and -0.0 clear the surcharge taxes, while a remainder such
+                // as 0.0000001 keeps them. The old amount must still be in place when
+                // RemoveSurcharge runs, so that it can be held for RestoreSurcharge.
+                if (value == 0)
+                {
+                    RemoveSurcharge();
+                    return;
+                }
+
                 _dSurcharge = value;
-
-                // Exact comparison: 0.0 and -0.0 clear the surcharge taxes, while a remainder such
-                // as 0.0000001 keeps them.
-                if (value == 0)
-                {
-                    RemoveSurcharge();
-                }
+                _removedSurcharge = null;
             }
         }
 
@@ -82,15 +86,17 @@
             get => _dDelCharge;
             set
             {
-                _dDelCharge = value;
-
                 // Example: dDelCharge = 0 leaves dDelChargeTax 0, tax id and type null,
                 // DeliveryChargeTaxes null and dDelChargeTaxInclusive false; dDelCharge = 3.5
                 // changes none of these.
                 if (value == 0)
                 {
                     RemoveDeliveryCharge();
+                    return;
                 }
+
+                _dDelCharge = value;
+                _removedDeliveryCharge = null;
             }
         }
 
@@ -109,13 +115,15 @@
             get => _dTableCharge;
             set
             {
-                _dTableCharge = value;
-
                 // RemoveTableCharge leaves chargeType, Charge and AllowedPeriod untouched.
                 if (value == 0)
                 {
                     RemoveTableCharge();
+                    return;
                 }
+
+                _dTableCharge = value;
+                _removedTableCharge = null;
             }
         }
 
@@ -181,10 +189,42 @@
         // Course Setup On Floor Variables ########################################################################################################
         public bool IsActiveCourseOnFloor;
 
+        /// <summary>
+        /// Amount and tax values of a charge at the moment it was removed.
+        /// </summary>
+        private sealed class RemovedCharge
+        {
+            public double Amount;
+            public double Tax;
+            public int? TaxId;
+            public TaxRecordEnum? TaxType;
+            public System.Collections.Generic.List<TaxValues> Taxes;
+            public bool TaxInclusive;
+        }
+
+        // Set only while the matching charge is zero. Private, so they are not written to JSON and
+        // a removed charge cannot be restored on an object read back from it.
+        private RemovedCharge _removedSurcharge;
+        private RemovedCharge _removedDeliveryCharge;
+        private RemovedCharge _removedTableCharge;
+
         public void RemoveSurcharge()
         {
-            // Assigns the backing field, not dSurcharge, so the setter does not run again; calling
-            // the method twice only repeats the same fixed assignments.
+            if (_dSurcharge != 0)
+            {
+                _removedSurcharge = new RemovedCharge
+                {
+                    Amount = _dSurcharge,
+                    Tax = dSurcharge_Tax,
+                    TaxId = dSurcharge_TaxId,
+                    TaxType = dSurcharge_TaxType,
+                    Taxes = SurchargeTaxes,
+                    TaxInclusive = dSurcharge_Tax_Inclusive
+                };
+            }
+
+            // Assigns the backing field, not dSurcharge, so the setter does not run again; a second
+            // call repeats these assignments and keeps the surcharge already held.
             _dSurcharge = 0;
             dSurcharge_Tax = 0;
             dSurcharge_TaxId = null;
@@ -193,8 +233,42 @@
             dSurcharge_Tax_Inclusive = false;
         }
 
+        /// <summary>
+        /// Puts back the last removed surcharge with the tax values it had. Returns false and
+        /// changes nothing when no removed surcharge is held.
+        /// </summary>
+        public bool RestoreSurcharge()
+        {
+            if (_removedSurcharge == null)
+            {
+                return false;
+            }
+
+            _dSurcharge = _removedSurcharge.Amount;
+            dSurcharge_Tax = _removedSurcharge.Tax;
+            dSurcharge_TaxId = _removedSurcharge.TaxId;
+            dSurcharge_TaxType = _removedSurcharge.TaxType;
+            SurchargeTaxes = _removedSurcharge.Taxes;
+            dSurcharge_Tax_Inclusive = _removedSurcharge.TaxInclusive;
+            _removedSurcharge = null;
+            return true;
+        }
+
         public void RemoveDeliveryCharge()
         {
+            if (_dDelCharge != 0)
+            {
+                _removedDeliveryCharge = new RemovedCharge
+                {
+                    Amount = _dDelCharge,
+                    Tax = dDelChargeTax,
+                    TaxId = dDelCharge_TaxId,
+                    TaxType = dDelCharge_TaxType,
+                    Taxes = DeliveryChargeTaxes,
+                    TaxInclusive = dDelChargeTaxInclusive
+                };
+            }
+
             _dDelCharge = 0;
             dDelChargeTax = 0;
             dDelCharge_TaxId = null;
@@ -203,8 +277,39 @@
             dDelChargeTaxInclusive = false;
         }
 
+        /// <summary>Same as RestoreSurcharge, for the delivery charge.</summary>
+        public bool RestoreDeliveryCharge()
+        {
+            if (_removedDeliveryCharge == null)
+            {
+                return false;
+            }
+
+            _dDelCharge = _removedDeliveryCharge.Amount;
+            dDelChargeTax = _removedDeliveryCharge.Tax;
+            dDelCharge_TaxId = _removedDeliveryCharge.TaxId;
+            dDelCharge_TaxType = _removedDeliveryCharge.TaxType;
+            DeliveryChargeTaxes = _removedDeliveryCharge.Taxes;
+            dDelChargeTaxInclusive = _removedDeliveryCharge.TaxInclusive;
+            _removedDeliveryCharge = null;
+            return true;
+        }
+
         public void RemoveTableCharge()
         {
+            if (_dTableCharge != 0)
+            {
+                _removedTableCharge = new RemovedCharge
+                {
+                    Amount = _dTableCharge,
+                    Tax = dTableChargeTax,
+                    TaxId = dTableCharge_TaxId,
+                    TaxType = dTableCharge_TaxType,
+                    Taxes = TableChargeTaxes,
+                    TaxInclusive = dTableChargeTaxInclusive
+                };
+            }
+
             _dTableCharge = 0;
             dTableChargeTax = 0;
             dTableCharge_TaxId = null;
@@ -212,5 +317,23 @@
             TableChargeTaxes = null;
             dTableChargeTaxInclusive = false;
         }
+
+        /// <summary>Same as RestoreSurcharge, for the table charge.</summary>
+        public bool RestoreTableCharge()
+        {
+            if (_removedTableCharge == null)
+            {
+                return false;
+            }
+
+            _dTableCharge = _removedTableCharge.Amount;
+            dTableChargeTax = _removedTableCharge.Tax;
+            dTableCharge_TaxId = _removedTableCharge.TaxId;
+            dTableCharge_TaxType = _removedTableCharge.TaxType;
+            TableChargeTaxes = _removedTableCharge.Taxes;
+            dTableChargeTaxInclusive = _removedTableCharge.TaxInclusive;
+            _removedTableCharge = null;
+            return true;
+        }
     }
 }
